The message-queue listener cannot be shut down. Its receive waits with no timeout, so the loop only notices a stop request after some message arrives, and nothing outside the class can ask it to stop. `isFinished` never returns true, even after the worker has given up on a queue error. Calling `start` twice runs two listeners on the same queue, and the opened queue is never released.

The listener should be stoppable from outside, end within about a second, and let the caller wait for that with a timeout. `isFinished` should become true once the listener has ended, whether it was stopped or failed. A second `start` should do nothing while one is running, but work again afterwards. Queue errors should still print the same messages.

Today the class starts a background thread. The thread opens `config.queue` and hands it to `processMessages`, which loops while `stopped` is false around a bare `queue.Receive()`. That call has no timeout. An idle queue therefore parks the thread inside `Receive` indefinitely, and the `while (!stopped)` test only runs after a message has arrived. On top of that, the only writers of `stopped` are the three catch blocks, so the flag is purely an error signal. Nothing in the public surface lets a caller ask the listener to end.

The `finished` field has the same gap. It starts false, and nothing in the class ever sets it, so `isFinished()` is false forever. That is true after a `MessageQueueException` has ended the loop, and true after the outer catch in the thread delegate has swallowed a failure to open the queue. Whatever the server does with `isFinished` through the `Startable` it is handed, it cannot learn anything from it. Both programs construct the listener with `new SystemMessage(config, null)` and hand it to `setStartable`. Whether the server polls `isFinished` still has to be checked, but the method is plainly there to be polled.

The root cause of the shutdown problem is the blocking receive, so that is where the fix has to start. `MessageQueue.Receive` has an overload taking a `TimeSpan`. When no message shows up in time, it throws a `MessageQueueException` whose `MessageQueueErrorCode` is `IOTimeout`. If I receive with a short poll interval, one second, held in a static readonly `TimeSpan`, the loop wakes up at least once a second and can look at `stopped`. A real message is still handled exactly as now: the label is printed, and `reloadusers` in any case reloads the user database.

The catch needs care. The existing `catch (MessageQueueException)` treats every queue exception as "queue does not exist" and ends the loop. I keep that block, but give it a variable and test `e.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout` first; in that case I `continue` back to the loop condition. Every other error code, such as a missing queue or access problems, falls through to the unchanged message and `stopped = true; break;`. I use an `if` inside the catch rather than an exception filter so the code stays in the plain style the file already uses. The `InvalidOperationException` and catch-all `Exception` blocks are untouched, so the texts a user sees when MSMQ is absent or the queue cannot be found stay the same.

With the loop responsive, a public `stop()` becomes meaningful. It only sets `stopped` and logs the request; the worker observes it within one poll interval. Because the worker thread reads the flag and another thread writes it, `stopped` becomes `volatile`, and so does `finished` for the reverse direction. I considered closing the queue from `stop()` to break the blocking receive immediately. Closing a `MessageQueue` underneath a pending `Receive` from another thread is not a clean cancellation, though, and it would route the shutdown through the error catches with their misleading "does not exist" texts. A one-second poll is simpler and keeps the error messages honest.

Callers also need to know when the listener has actually ended, not just that it was asked to. I add `waitForFinish(int timeoutMilliseconds)`. It reads the current thread reference under a lock and returns `true` when there is none, because a listener never started has nothing to wait for. Otherwise it returns `Thread.Join(timeoutMilliseconds)`, so `Timeout.Infinite` works as expected. If the worker itself called it, a join would deadlock, so in that case it returns `false` at once. The reload path calls into `config`, and it is not impossible that a future handler ends up calling back into the listener.

`finished` now gets set in a `finally` around the whole delegate body. That covers a clean stop, an error inside `processMessages`, and an exception thrown while constructing the `MessageQueue`, which the outer catch logs as before. The same `finally` also sets `stopped` to true, so the two flags agree once the thread is gone, and logs that processing has stopped. `isFinished()` therefore turns true in every ending, which is the missing signal. Before `start` it is still false, because I leave the initial value alone; a caller polling before start sees exactly what it sees today.

The queue object is never closed at present; it lingers until garbage collection. Wrapping it in `using` releases the handle as soon as `processMessages` returns. Disposal happens inside the outer `try`, so a failure while disposing would land in the same logged catch instead of escaping the thread. The existing comment about exceptions while opening the queue stays accurate: `start` still never reports a queue failure itself.

Now that the listener can end and be started again, `start` needs a guard. The current code makes a fresh local `Thread` on every call, so two calls mean two threads competing on the same queue. I keep the thread in a field, and under a `stateLock` I check whether the previous one is still alive. If it is, I print and log that a listener is already running and return. Otherwise I reset `stopped` and `finished` to false, create the thread, mark it background as before and start it, all inside the lock. Resetting inside the lock, before `Thread.Start`, means the new worker can never see a leftover `stopped = true` from the previous run. A `stop()` called before the first `start` is harmless, because `start` clears it; I note that in the class comment.

The repurposed local variable goes away: the field is named `thread`, and the old local of that name would shadow it. The comment about background threads stays with the assignment. The header comment has to change, because it claims `processMessages` "loops on blocking receives until an error sets stopped". It will now describe the bounded receive, `stop`, `waitForFinish` and when `isFinished` turns true. The comment over the first catch, which says nothing restarts the listener, also becomes false and is reworded to say that a failure ends this run and a later `start` begins a new one.

Take an idle queue as the first example. Today, with no messages arriving, the worker sits in `Receive()` forever, and there is no way to end it short of process exit. The thread is background, so it at least does not block exit. After the change, calling `stop()` on an idle listener makes the next timed receive throw `IOTimeout` within about one second. The loop sees `stopped` and exits, the `using` closes the queue, and the `finally` sets `finished`. `waitForFinish(5000)` then returns `true`, and `isFinished()` returns `true`.

As a second example, take a `config.queue` naming a queue that does not exist. Today the receive throws a `MessageQueueException` and the console shows "Could not read from Message Queue. Queue " followed by the queue name and " does not exist. ". The thread then ends, and `isFinished()` stays false. After the change the same exception, whose code is not `IOTimeout`, prints the identical text, and the thread ends the same way. The only difference is that `isFinished()` now returns true and a fresh `start` may try again.

The one call in the tests is `new SystemMessage(config, null).start()`, which still compiles and behaves the same from the outside; the programs' `setStartable` calls are untouched. Tests should pin down several things. After `start`, `stop` and `waitForFinish` with a few seconds, the result is true and `isFinished()` is true. With no reachable queue, `isFinished()` becomes true without any stop. A second `start` while running leaves a single worker. `waitForFinish` before any `start` returns true immediately. A message labelled `ReloadUsers` still triggers the reload when sent while a poll interval is in progress.

@@ -1,9 +1,13 @@
 /*
  * Listens on a Microsoft Message Queue for control messages and reloads the user database when one
  * labelled reloadusers arrives. start spawns a background thread that opens the queue named by
- * config.queue and hands it to processMessages. processMessages loops on blocking receives until
- * an error sets stopped. Logging goes to the console and also to the EventLog when one was
- * supplied. Because the thread is a background thread, it does not keep the process alive.
+ * config.queue and hands it to processMessages. processMessages loops on receives that wait at
+ * most receivePollInterval, so it notices stopped within that time even on an idle queue. stopped
+ * is set by stop or by an error. isFinished turns true once the worker thread has ended for any
+ * reason, and waitForFinish lets a caller wait for that. start does nothing while a listener is
+ * still running and starts a fresh one after it has ended; a stop issued before start is cleared
+ * by start. Logging goes to the console and also to the EventLog when one was supplied. Because
+ * the thread is a background thread, it does not keep the process alive.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +22,55 @@
 {
     public class SystemMessage : Startable
     {
-        private bool stopped = false;
-        private bool finished = false;
+        // How long a single receive waits before the loop looks at stopped again.
+        private static readonly TimeSpan receivePollInterval = TimeSpan.FromSeconds(1);
+        private volatile bool stopped = false;
+        private volatile bool finished = false;
         private long workerThreadStartTime = 0;
         private bool workerThread = false;
         private ServerConfig config;
         private System.Diagnostics.EventLog eventLog;
-
+        private Thread thread;
+        private readonly object stateLock = new object();
+
+        // True once the worker thread has ended, whether it was stopped or failed.
         public bool isFinished()
         {
             return finished;
+        }
+
+
+        // Asks the listener to end. The worker notices within receivePollInterval.
+        public void stop()
+        {
+            stopped = true;
+            if (ServerConfig.DEBUG)
+            {
+                Console.WriteLine("SystemMessage:Stop requested");
+            }
+            writeLog("Stop requested for Message Queue " + config.queue);
+        }
+
+
+        // Waits for the worker thread to end. Returns true if it has ended (or never started)
+        // within the timeout, which may be Timeout.Infinite.
+        public bool waitForFinish(int timeoutMilliseconds)
+        {
+            Thread current;
+            lock (stateLock)
+            {
+                current = thread;
+            }
+            if (current == null)
+            {
+                return true;
+            }
+            if (current == Thread.CurrentThread)
+            {
+                // The worker cannot wait for itself.
+                return false;
+            }
+            return current.Join(timeoutMilliseconds);
         }
 
 
@@ -57,9 +100,9 @@
             {
                 try
                 {
-                    // Receive blocks with no timeout until a message arrives, so the stopped check
-                    // only runs between messages.
-                    System.Messaging.Message message = queue.Receive();
+                    // Receive waits at most receivePollInterval, so the stopped check runs at least
+                    // that often even when no message arrives.
+                    System.Messaging.Message message = queue.Receive(receivePollInterval);
                     Console.WriteLine(message.Label);
                     string command = message.Label;
 
@@ -76,13 +119,18 @@
                 {
                     Console.WriteLine("Microsoft MSMQ is probably not installed on this machine. Stopping.");
                     writeLog("Microsoft MSMQ is not installed ");
-                    // Each catch sets stopped and breaks, so a single failure ends listening for
-                    // good and nothing here restarts it.
+                    // Each failure sets stopped and breaks, so a single failure ends this
+                    // listening run; only a later start begins a new one.
                     stopped = true;
                     break;
                 }
-                catch (MessageQueueException)
-                {
+                catch (MessageQueueException e)
+                {
+                    if (e.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout)
+                    {
+                        // No message within receivePollInterval; loop back to check stopped.
+                        continue;
+                    }
                     Console.WriteLine("Could not read from Message Queue. Queue " + config.queue + " does not exist. ");
                     writeLog("Could not read from Message Queue. Queue " + config.queue + " does not exist. ");
                     stopped = true;
@@ -113,9 +161,11 @@
                 {
                     // Any exception while opening the queue is caught below and only logged, so
                     // start itself never reports a queue failure.
-                    MessageQueue queue = new MessageQueue(config.queue);
-                    writeLog("Start Processing messages from Queue");
-                    processMessages(queue);
+                    using (MessageQueue queue = new MessageQueue(config.queue))
+                    {
+                        writeLog("Start Processing messages from Queue");
+                        processMessages(queue);
+                    }
                 }
                 // This block occures if a queue does not exist
                 catch (Exception)
@@ -124,13 +174,35 @@
                     writeLog("Exception. Trying to connect to Message Queue " + config.queue);
 
                 }
+                finally
+                {
+                    stopped = true;
+                    finished = true;
+                    writeLog("Stopped processing messages from Queue");
+                    if (ServerConfig.DEBUG)
+                    {
+                        Console.WriteLine("SystemMessage:Leave Loop");
+                    }
+                }
             };
 
-            Thread thread = new Thread(threadStart);
-            // Marked as background so the listener dies with the process instead of holding it
-            // open.
-            thread.IsBackground = true;
-            thread.Start();
+            lock (stateLock)
+            {
+                if (thread != null && thread.IsAlive)
+                {
+                    Console.WriteLine("SystemMessage: listener already running on " + config.queue);
+                    writeLog("Listener already running on Message Queue " + config.queue);
+                    return;
+                }
+                // Reset before the new thread runs so it never sees a previous run's state.
+                stopped = false;
+                finished = false;
+                thread = new Thread(threadStart);
+                // Marked as background so the listener dies with the process instead of holding it
+                // open.
+                thread.IsBackground = true;
+                thread.Start();
+            }
         }
     }
 }
